The diagnosis screen shows a flat list of results and then a message box that always says only "Diagnóstico finalizado!". Nothing tells the user how many items were checked, how many suggest an action, or when the diagnosis last ran. There is also nothing a view can bind to for that information. I want the diagnosis view model to keep a running summary: the number of results that need attention, whether there are any, a readable summary text and the time of the last run. The completion message should show that summary, so the user sees the outcome at a glance.

The view model today does two things with results. RunDiagnose clears DiagnoseList and raises CallCheckDiagnose, and the handlers fill the list through addDiagnose. GoDiagnoseCommand then sends one selected item to a tab pair. When the handlers return, CheckDiagnose shows a fixed message box. Apart from the raw rows, the object has no state that describes the run. A view can bind to DiagnoseList.Count and nothing more. The closing message is the same whether every subsystem is fine or every one has a problem.

Each DiagnoseItem already carries what is needed to tell those cases apart. Its Action field holds the suggestion for that row. Elsewhere in the program the clean view model sets values like "Verificar". The memory check uses "Verificar / Liberar". The disk view model uses "Nenhuma" when nothing is wrong. So a row whose Action is "Nenhuma" is fine, and a row with any real action needs attention. The initialization check builds its item from only a Name and an Origin, so Action can be null or empty. I treat that as "nothing suggested" rather than as a problem, because a row that offers no action gives the user nothing to do. That reading is probably right, but it is worth checking against how SystemInitViewModel fills the item later.

I put that rule on DiagnoseItem itself as a read-only NeedsAction property. It returns true when Action is neither null, empty nor "Nenhuma". Keeping the rule on the item means the summary code and any future view style, such as highlighting problem rows, share one definition. The property only adds to the class. Every existing initializer and assignment on Name, Details, Action and Origin still compiles and behaves the same. GoDiagnose still reads only Origin, so the doc comment on the class stays true. I add a short doc comment on the new property.

Next is where to recompute the summary. One option is to count inside addDiagnose. That misses the Clear in CheckDiagnose, and it misses any code that assigns a whole new collection through the public DiagnoseList setter. It would also drift if someone adds to the collection directly. The list is an ObservableCollection, so the robust approach is to listen to its CollectionChanged event. The setter unsubscribes from the old collection, subscribes to the new one, raises its existing notification and then refreshes the summary. Because the constructor goes through that setter, the subscription exists from the start and the initial summary is computed at once. Adding and clearing then both trigger a refresh, and addDiagnose can stay exactly as it is. This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs. It also needs plain System for DateTime and Environment, which the file does not import yet.

RefreshSummary walks the list and counts items with NeedsAction, skipping a null entry instead of failing on it. It only raises IssuesCount and HasIssues when the count really changes, since HasIssues is derived from the same field. It then rebuilds the summary text and assigns it through a setter that notifies only when the string differs. A run with one handler adding five items therefore causes seven cheap recounts. The lists here hold one row per subsystem plus the disk rows, so a linear pass per change costs nothing noticeable. It is also simpler than tracking increments and decrements for every kind of collection change.

The summary text has three states. Before any run, when the list is empty and no run time is recorded, it reads "Nenhum diagnóstico executado.". After a run, or whenever the list holds rows, it reads "Itens verificados: N. Requerem atenção: K.". When a run time exists, a second line gives "Última execução: " plus the time formatted as dd/MM/yyyy HH:mm. I chose the "label: number" form over a sentence with singular and plural variants. It stays correct for 0, 1 or many, and it avoids awkward phrases like "dos 1 itens".

LastDiagnoseTime is a nullable DateTime with a private setter that raises a notification. CheckDiagnose sets it to DateTime.Now after CallCheckDiagnose.Invoke returns. Invoke runs the handlers synchronously, so that point is exactly when every result has arrived. CheckDiagnose then calls RefreshSummary once more, so the summary picks up the time line. The message box text becomes "Diagnóstico finalizado!" followed by a newline and the summary. Its other arguments stay as they are: null owner, empty caption, OK button, no image, the default result and the options.

Here is an example run. Suppose the handlers add a clean item with Action "Verificar", a registry item with an action set, and a disk item with Action "Nenhuma". Under the present lines the user sees only "Diagnóstico finalizado!", and no property on the view model changes apart from the collection. Under the new lines IssuesCount becomes 2 and HasIssues becomes true. DiagnoseSummary becomes "Itens verificados: 3. Requerem atenção: 2." followed by the "Última execução:" line with the current time. The message box shows the completion line followed by that text.

Here is a second example. A run whose handlers add nothing, for instance when SystemCareViewModel skips every check, gives the same fixed message today. Under the new lines the list is empty but LastDiagnoseTime is set, so the summary is "Itens verificados: 0. Requerem atenção: 0." plus the time line, not the "never run" text. That is the honest answer: a diagnosis ran and found nothing to report.

There is one edge case with timing. During the Clear at the start of a new run, the summary still holds the previous timestamp while the counts drop to zero. As handlers add items, the counts climb, and the timestamp updates at the end. A view that shows the summary during the run will briefly show the old time next to the new partial counts. The run is synchronous on the calling thread, so the view will probably not repaint until it finishes, and I accept this rather than add a separate "running" state.

Another edge case comes from DiagnoseItem being used after it is added. Its properties are plain auto-properties that raise no notifications. If a producer changed Action on an item after handing it to addDiagnose, the summary would not see the change until the next collection change. The producers appear to finish building each item before returning it, for example the disk SMART code appends to Details before returning its list. So recounting on collection changes is enough, and I do not wire per-item property listeners.

The progress bar members, GoDiagnose and its tab mapping, and the public surface that SystemCareViewModel uses all stay untouched. That surface is the CallCheckDiagnose event, addDiagnose with a single item, and the DiagnoseList property. The class doc at the top of the file describes what the object keeps. I extend it with a sentence about the summary properties, and I reword the CheckDiagnose doc comment so it says the message box now carries the summary.

For tests, I want to pin down several behaviours. A fresh view model reports IssuesCount 0, HasIssues false, a null LastDiagnoseTime and the "never run" summary text. Adding items with Action "Nenhuma", null and "Verificar" yields exactly one issue. Clearing the list drops the count back to zero and raises IssuesCount and HasIssues. Assigning a new collection through DiagnoseList moves the subscription: adds to the old collection no longer change the count, and adds to the new one do. Running RunDiagnose with a handler that adds items sets LastDiagnoseTime and produces the counted summary. That last test would need MessageBox_Show to be stubbed or suppressed in the base class.

Finally, HasIssues and IssuesCount are raised together only on a real change, and DiagnoseSummary only when its text differs. Bindings therefore do not churn on every add that leaves the numbers unchanged. The current tab navigation and progress-bar forwarding behave exactly as before.

@@ -4,8 +4,12 @@
  * through addDiagnose. GoDiagnoseCommand turns an item's Origin into a pair of indices for the
  * callChangeUiTab event. The progress bar properties keep their values in a ProgressBarViewModel
  * and also raise change notifications on this object, so bindings to either object update.
+ * The view model also keeps a summary of the list (how many results need attention, when the
+ * diagnosis last ran and a readable text), refreshed whenever the list changes.
  */
+using System;
 using System.Collections.ObjectModel; 
+using System.Collections.Specialized;
 using Microsoft.Win32;
 using System.Management; 
 using System.ComponentModel; 
@@ -22,6 +26,9 @@
         // diagnostico
         private ObservableCollection<DiagnoseItem> __diagnoseList;
         private ICommand _RunDiagnose;
+        private DateTime? _lastDiagnoseTime;
+        private int _issuesCount;
+        private string _diagnoseSummary;
         public ObservableCollection<DiagnoseItem> DiagnoseList
         {
             get
@@ -30,8 +37,13 @@
             }
             set
             {
+                if (__diagnoseList != null)
+                    __diagnoseList.CollectionChanged -= DiagnoseList_CollectionChanged;
                 __diagnoseList = value;
+                if (__diagnoseList != null)
+                    __diagnoseList.CollectionChanged += DiagnoseList_CollectionChanged;
                 OnPropertyChanged("DiagnoseList");
+                RefreshSummary();
             }
         }
 
@@ -50,20 +62,101 @@
 
         /// <summary>
         /// The list is cleared before the event is raised, so results from the previous run are
-        /// gone before new ones arrive. Invoke runs the handlers synchronously, so the message box
-        /// appears only after every handler has returned.
+        /// gone before new ones arrive. Invoke runs the handlers synchronously, so the run time is
+        /// recorded and the message box, which carries the summary, appears only after every
+        /// handler has returned.
         /// </summary>
         private void CheckDiagnose()
         {
             DiagnoseList.Clear();
             CallCheckDiagnose.Invoke();
-            MessageBox_Show(null, "Diagnóstico finalizado!", "", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.None);
+            LastDiagnoseTime = DateTime.Now;
+            RefreshSummary();
+            MessageBox_Show(null, "Diagnóstico finalizado!" + Environment.NewLine + DiagnoseSummary, "", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.None);
         }
 
         public void addDiagnose(DiagnoseItem DiagItem)
         {
             DiagnoseList.Add(DiagItem);
         }
+
+        /// <summary>
+        /// Time the last diagnosis finished, or null if none has run yet.
+        /// </summary>
+        public DateTime? LastDiagnoseTime
+        {
+            get { return _lastDiagnoseTime; }
+            private set
+            {
+                _lastDiagnoseTime = value;
+                OnPropertyChanged("LastDiagnoseTime");
+            }
+        }
+
+        /// <summary>
+        /// Number of results in the list whose action is something other than "Nenhuma".
+        /// </summary>
+        public int IssuesCount
+        {
+            get { return _issuesCount; }
+        }
+
+        public bool HasIssues
+        {
+            get { return _issuesCount > 0; }
+        }
+
+        public string DiagnoseSummary
+        {
+            get { return _diagnoseSummary; }
+            private set
+            {
+                if (_diagnoseSummary == value)
+                    return;
+                _diagnoseSummary = value;
+                OnPropertyChanged("DiagnoseSummary");
+            }
+        }
+
+        private void DiagnoseList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Recounts the results needing attention and rebuilds the summary text. Counts are
+        /// notified only when they actually change.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            int issues = 0;
+            if (DiagnoseList != null)
+            {
+                foreach (DiagnoseItem item in DiagnoseList)
+                {
+                    if (item != null && item.NeedsAction)
+                        issues++;
+                }
+            }
+            if (issues != _issuesCount)
+            {
+                _issuesCount = issues;
+                OnPropertyChanged("IssuesCount");
+                OnPropertyChanged("HasIssues");
+            }
+            DiagnoseSummary = BuildSummaryText(issues);
+        }
+
+        private string BuildSummaryText(int issues)
+        {
+            if (DiagnoseList == null || (DiagnoseList.Count == 0 && _lastDiagnoseTime == null))
+                return "Nenhum diagnóstico executado.";
+            string text = "Itens verificados: " + DiagnoseList.Count.ToString() + ". Requerem atenção: " + issues.ToString() + ".";
+            if (_lastDiagnoseTime != null)
+                text += Environment.NewLine + "Última execução: " + _lastDiagnoseTime.Value.ToString("dd/MM/yyyy HH:mm");
+            return text;
+        }
+
         public ICommand RunDiagnose
         {
             get
@@ -187,5 +280,14 @@
         public string Action { get; set; }
         public EDiagOrigin Origin { get; set; }
 
+        /// <summary>
+        /// True when the row suggests something to do. Rows without an action, or whose action is
+        /// "Nenhuma", count as fine in the diagnosis summary.
+        /// </summary>
+        public bool NeedsAction
+        {
+            get { return !string.IsNullOrEmpty(Action) && Action != "Nenhuma"; }
+        }
+
     }
 }
